The system-key edit dialog spells out the link between each radio button and its stored order code three times: once when loading, once when saving, and once in the CheckedChanged handler. The handler matches buttons by their Name string, so renaming a button in the designer quietly breaks it. Adding or changing a key means touching three long if/else chains that must stay in step. The mapping should be defined once and matched by control rather than by name. Loading, saving and enabling the boxes must behave exactly as they do now.

Today the dialog knows about seventeen radio buttons and the same number of order codes from CSysKeyData. In btnCreate_Click a chain of seventeen else-if branches tests each button's Checked in turn and writes the matching SYS_KEY_ORDER_ constant into m_skData.iOrder, followed by a count parsed from txtCount or txtMSec, or 0 for direct entry. CFrmSysKeyDataEdit_Load has the mirror image: a chain that compares m_skData.iOrder against each constant, checks the matching button, sets the enabled state of txtCount, txtMSec and txtKey, and copies the stored values back. The fourteen plain keys differ only in which button and which constant they name. Everything else in those branches is identical.

The third copy is the weakest. rdbBtn_CheckedChanged decides which group the sender belongs to by comparing rdb.Name against string literals such as "rdbTab" and "rdbPageDown". Its own doc comment warns that renaming a radio button drops it out of every branch. The compiler catches nothing in that case. The button still checks, but the count box, the key box and the modifier checkboxes keep whatever state the previously selected button left behind.

I want a single table: an array of the radio buttons and a parallel array of their order codes, both in the current if-chain order. That order matters. btnCreate_Click takes the first checked button in that sequence, and Load takes the first constant equal to iOrder, so scanning the arrays from index 0 gives exactly the same first match as the chains. Parallel arrays keep the file in its existing plain style and need nothing beyond System, which is already imported. A Dictionary would make the lookup order formally unspecified, and it would need a new using for very little gain.

I build the table lazily through a small init method. I could fill it in the constructors right after InitializeComponent, but CheckedChanged can fire while designer code is still setting properties. The designer probably creates every control field before it touches any property, so by the time the handler can run, all the buttons exist. Building on first use covers that case without a second code path. Both constructors keep their signatures, and the parameterless one used by the tests gets the same table on demand.

btnCreate_Click keeps its validation untouched, so the TryParse guard and the DialogResult.None reset behave as before. After validation it finds the index of the checked button and writes m_iOrders[index] into iOrder. It then branches only on the three special buttons. Wait parses txtMSec. Direct stores txtDirect.Text into strKey and writes 0 as the count. Everything else parses txtCount, and other-key also stores txtKey.Text first. If nothing is checked, the index is -1 and no order is written, just as no branch matched before. The modifier flags are still saved afterwards in every case.

Load is where I have to be careful not to lean too hard on the handler. Each old branch set the three boxes' Enabled explicitly after checking the button. That is not redundant: if the button is already checked, setting Checked = true raises no CheckedChanged and the handler never runs. So I keep setting the three boxes explicitly, with the same values the branches had. txtCount is enabled unless the order is wait or direct, txtMSec only for wait, and txtKey only for other-key. Checking these against each old branch gives the same values: true/false/false for fixed keys, false/true/false for wait, true/false/true for other-key, and false/false/false for direct. I deliberately do not call the full handler logic from Load. That would also touch txtDirect and the checkboxes' Enabled state in the already-checked case, which the old code never did.

The restore order inside Load also stays as it was. The button is checked first, so the handler's reset of txtCount to "1" or of txtMSec to the default wait does not overwrite the stored value. For other-key, txtKey.Text is written before txtCount.Text. txtCount_TextChanged lets the last edited box decide btnCreate.Enabled, so keeping that order keeps the create button's final state. Direct still forces btnCreate.Enabled to true after filling txtDirect.

For an unknown iOrder the old chain matched nothing, checked nothing, and still copied the three modifier flags. The lookup returns -1, the whole restore block is skipped, and the flag copy below it runs as before.

In rdbBtn_CheckedChanged the string comparisons become reference comparisons. The fixed-key group becomes "in the table and not wait, other-key or direct", and the three special cases compare rdb against rdbWait, rdbOtherKey and rdbDirect directly. The branch bodies are unchanged. I still do not test rdb.Checked. The handler runs for the button being cleared as well as the one being set, and the last call decides the state. WinForms clears the siblings before raising the event on the newly checked button, so behaviour is identical. I rewrite the doc comment, because the warning about renaming no longer holds.

Take a worked example. m_skData has iOrder = SYS_KEY_ORDER_WAIT and iCount = 500, and the form opens with bNew false. Under the present lines the wait branch checks rdbWait, which fills txtMSec with CSysKeyMgr.DEF_WAIT_TIME. It then disables txtCount and txtKey, enables txtMSec, and writes "500". Under the new lines IndexOfOrder finds the wait slot, rdbWait is checked, the three Enabled values come out false, true and false, and txtMSec ends as "500". Clicking create parses "500" back into iCount with iOrder unchanged.

A second example: rdbOtherKey is checked, txtKey holds "F5" and txtCount holds "3". Both old and new code pass TryParse on "3" and write SYS_KEY_ORDER_KEY_OTHER, strKey "F5" and iCount 3. If someone later renames rdbEnter in the designer, the present handler treats it as none of the known buttons and leaves the boxes as they were. The new handler still finds it in the table by reference and enables the count box. The tests look up "rdbEnter" by name, so the control names themselves stay as they are.

One assumption I rely on is that the SYS_KEY_ORDER_ constants are plain ints and iOrder is an int. The old code compares them with == and assigns them directly, so that is probably the case. If two constants ever shared a value, Array.IndexOf would return the first, which matches what the if-chain did.

A test should check that every radio button round-trips through Load and Create to the same order code and count. It should include the already-checked case, in which the boxes' Enabled state must still be right. It should also check that an unknown order leaves every button unchecked but still restores the modifier flags. And it should confirm that switching among the buttons still produces the same box enablement as before.

@@ -10,6 +10,11 @@
         private CSysKeyData m_skData;
         private bool m_bNew;
 
+        // Radio buttons in the order they are checked and the order code each one stands for.
+        // The two arrays are indexed together and filled on first use.
+        private RadioButton[] m_rdbOrders;
+        private int[] m_iOrders;
+
         public CFrmSysKeyDataEdit()
         {
             InitializeComponent();
@@ -25,6 +30,72 @@
 
             m_skData = skData;
             m_bNew = bNew;
+        }
+
+        /// <summary>
+        /// Builds the table that ties each radio button to its order code. It is built on first use
+        /// rather than in the constructor, because CheckedChanged may be raised while the designer
+        /// code is still setting properties.
+        /// </summary>
+        private void InitOrderTable()
+        {
+            if (m_rdbOrders != null)
+            {
+                return;
+            }
+            m_rdbOrders = new RadioButton[] {
+                rdbTab, rdbEnter, rdbSpace, rdbDelete, rdbBackSpace, rdbHome, rdbEnd, rdbEsc,
+                rdbLeft, rdbRight, rdbUp, rdbDown, rdbPageUp, rdbPageDown,
+                rdbWait, rdbOtherKey, rdbDirect
+            };
+            m_iOrders = new int[] {
+                CSysKeyData.SYS_KEY_ORDER_TAB, CSysKeyData.SYS_KEY_ORDER_ENTER,
+                CSysKeyData.SYS_KEY_ORDER_SPACE, CSysKeyData.SYS_KEY_ORDER_DELETE,
+                CSysKeyData.SYS_KEY_ORDER_BACKSPACE, CSysKeyData.SYS_KEY_ORDER_HOME,
+                CSysKeyData.SYS_KEY_ORDER_END, CSysKeyData.SYS_KEY_ORDER_ESC,
+                CSysKeyData.SYS_KEY_ORDER_ARROW_LEFT, CSysKeyData.SYS_KEY_ORDER_ARROW_RIGHT,
+                CSysKeyData.SYS_KEY_ORDER_ARROW_UP, CSysKeyData.SYS_KEY_ORDER_ARROW_DOWN,
+                CSysKeyData.SYS_KEY_ORDER_PAGE_UP, CSysKeyData.SYS_KEY_ORDER_PAGE_DOWN,
+                CSysKeyData.SYS_KEY_ORDER_WAIT, CSysKeyData.SYS_KEY_ORDER_KEY_OTHER,
+                CSysKeyData.SYS_KEY_ORDER_KEY_DIRECT
+            };
+        }
+
+        /// <summary>
+        /// Index of the first radio button in table order whose code equals iOrder, or -1 when no
+        /// button stands for it.
+        /// </summary>
+        private int IndexOfOrder(int iOrder)
+        {
+            InitOrderTable();
+            return Array.IndexOf(m_iOrders, iOrder);
+        }
+
+        /// <summary>
+        /// Index of the first checked radio button in table order, or -1 when none is checked.
+        /// </summary>
+        private int IndexOfCheckedOrder()
+        {
+            InitOrderTable();
+            for (int i = 0; i < m_rdbOrders.Length; i++)
+            {
+                if (m_rdbOrders[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the keys that take only a repeat count: every button in the table except
+        /// wait, other key and direct entry.
+        /// </summary>
+        private bool IsFixedKey(RadioButton rdb)
+        {
+            InitOrderTable();
+            return Array.IndexOf(m_rdbOrders, rdb) >= 0
+                && rdb != rdbWait && rdb != rdbOtherKey && rdb != rdbDirect;
         }
 
         /// <summary>
@@ -59,96 +130,34 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            if (rdbTab.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_TAB;
+            // The first checked button in table order decides the order; when none is checked no
+            // order is written.
+            int iIndex = IndexOfCheckedOrder();
+            if (iIndex >= 0)
+            {
+                RadioButton rdbOrder = m_rdbOrders[iIndex];
+                m_skData.iOrder = m_iOrders[iIndex];
                 // Parse cannot throw here, since the same text already passed TryParse above.
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbEnter.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ENTER;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbSpace.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_SPACE;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbDelete.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_DELETE;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbBackSpace.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_BACKSPACE;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbHome.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_HOME;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbEnd.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_END;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbEsc.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ESC;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbLeft.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ARROW_LEFT;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbRight.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ARROW_RIGHT;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbUp.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ARROW_UP;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbDown.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_ARROW_DOWN;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbPageUp.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_PAGE_UP;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbPageDown.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_PAGE_DOWN;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbWait.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_WAIT;
-                m_skData.iCount = Int32.Parse(txtMSec.Text);
-            }
-            else if (rdbOtherKey.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_KEY_OTHER;
-                // strKey is written only for other-key and direct entry; other orders leave the
-                // previous strKey in the data.
-                m_skData.strKey = txtKey.Text;
-                m_skData.iCount = Int32.Parse(txtCount.Text);
-            }
-            else if (rdbDirect.Checked)
-            {
-                m_skData.iOrder = CSysKeyData.SYS_KEY_ORDER_KEY_DIRECT;
-                m_skData.strKey = txtDirect.Text;
-                // Direct entry stores no repeat count, so 0 is written.
-                m_skData.iCount = 0;
+                if (rdbOrder == rdbWait)
+                {
+                    m_skData.iCount = Int32.Parse(txtMSec.Text);
+                }
+                else if (rdbOrder == rdbDirect)
+                {
+                    m_skData.strKey = txtDirect.Text;
+                    // Direct entry stores no repeat count, so 0 is written.
+                    m_skData.iCount = 0;
+                }
+                else
+                {
+                    // strKey is written only for other-key and direct entry; other orders leave the
+                    // previous strKey in the data.
+                    if (rdbOrder == rdbOtherKey)
+                    {
+                        m_skData.strKey = txtKey.Text;
+                    }
+                    m_skData.iCount = Int32.Parse(txtCount.Text);
+                }
             }
             // The modifier flags are saved for every order, including wait and direct, where the
             // checkboxes are disabled but keep whatever state they had.
@@ -180,150 +189,41 @@
                 return;
             }
 
-            // In each branch Checked must be set before the text. The CheckedChanged handler
-            // resets the count to "1" or the wait to its default, and would overwrite a value
-            // restored earlier.
-            if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_TAB)
-            {
-                rdbTab.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ENTER)
-            {
-                rdbEnter.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_SPACE)
-            {
-                rdbSpace.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_DELETE)
-            {
-                rdbDelete.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_BACKSPACE)
-            {
-                rdbBackSpace.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_HOME)
-            {
-                rdbHome.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_END)
-            {
-                rdbEnd.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ESC)
-            {
-                rdbEsc.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ARROW_LEFT)
-            {
-                rdbLeft.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ARROW_RIGHT)
-            {
-                rdbRight.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ARROW_UP)
-            {
-                rdbUp.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_ARROW_DOWN)
-            {
-                rdbDown.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_PAGE_UP)
-            {
-                rdbPageUp.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_PAGE_DOWN)
-            {
-                rdbPageDown.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_WAIT)
-            {
-                rdbWait.Checked = true;
-                txtCount.Enabled = false;
-                txtMSec.Enabled = true;
-                txtKey.Enabled = false;
-                txtMSec.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_KEY_OTHER)
-            {
-                rdbOtherKey.Checked = true;
-                txtCount.Enabled = true;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = true;
-                // txtKey is not reset by the CheckedChanged handler, so the stored key only needs
-                // to be copied here.
-                txtKey.Text = m_skData.strKey;
-                txtCount.Text = m_skData.iCount.ToString();
-            }
-            else if (m_skData.iOrder == CSysKeyData.SYS_KEY_ORDER_KEY_DIRECT)
-            {
-                rdbDirect.Checked = true;
-                txtCount.Enabled = false;
-                txtMSec.Enabled = false;
-                txtKey.Enabled = false;
-                txtDirect.Text = m_skData.strKey;
-                // An empty count box may have disabled the create button through
-                // txtCount_TextChanged, but direct entry uses no count.
-                btnCreate.Enabled = true;
+            // An order that no button stands for checks nothing; only the modifier flags below
+            // are restored.
+            int iIndex = IndexOfOrder(m_skData.iOrder);
+            if (iIndex >= 0)
+            {
+                RadioButton rdbOrder = m_rdbOrders[iIndex];
+                // Checked must be set before the text. The CheckedChanged handler resets the count
+                // to "1" or the wait to its default, and would overwrite a value restored earlier.
+                rdbOrder.Checked = true;
+                // The boxes are switched here as well, because no CheckedChanged is raised when
+                // the button was already checked.
+                txtCount.Enabled = (rdbOrder != rdbWait) && (rdbOrder != rdbDirect);
+                txtMSec.Enabled = (rdbOrder == rdbWait);
+                txtKey.Enabled = (rdbOrder == rdbOtherKey);
+                if (rdbOrder == rdbWait)
+                {
+                    txtMSec.Text = m_skData.iCount.ToString();
+                }
+                else if (rdbOrder == rdbDirect)
+                {
+                    txtDirect.Text = m_skData.strKey;
+                    // An empty count box may have disabled the create button through
+                    // txtCount_TextChanged, but direct entry uses no count.
+                    btnCreate.Enabled = true;
+                }
+                else
+                {
+                    if (rdbOrder == rdbOtherKey)
+                    {
+                        // txtKey is not reset by the CheckedChanged handler, so the stored key only
+                        // needs to be copied here.
+                        txtKey.Text = m_skData.strKey;
+                    }
+                    txtCount.Text = m_skData.iCount.ToString();
+                }
             }
             chkSameAlt.Checked = m_skData.bSamePressAlt;
             chkSameShift.Checked = m_skData.bSamePressShift;
@@ -331,28 +231,15 @@
         }
 
         /// <summary>
-        /// Buttons are told apart by their Name string, so renaming a radio button in the designer
-        /// drops it out of every branch. Checked is not tested, so this runs both for the button
-        /// being cleared and for the one being set, and the last call decides the state.
+        /// Buttons are told apart by the control itself through the order table, so renaming a
+        /// radio button in the designer does not change its behaviour. Checked is not tested, so
+        /// this runs both for the button being cleared and for the one being set, and the last
+        /// call decides the state.
         /// </summary>
         private void rdbBtn_CheckedChanged(object sender, System.EventArgs e)
         {
             RadioButton rdb = (RadioButton)sender;
-            if (((String.Compare(rdb.Name, "rdbTab") == 0))
-                || ((String.Compare(rdb.Name, "rdbEnter") == 0))
-                || ((String.Compare(rdb.Name, "rdbSpace") == 0))
-                || ((String.Compare(rdb.Name, "rdbDelete") == 0))
-                || ((String.Compare(rdb.Name, "rdbBackSpace") == 0))
-                || ((String.Compare(rdb.Name, "rdbHome") == 0))
-                || ((String.Compare(rdb.Name, "rdbEnd") == 0))
-                || ((String.Compare(rdb.Name, "rdbEsc") == 0))
-                || ((String.Compare(rdb.Name, "rdbLeft") == 0))
-                || ((String.Compare(rdb.Name, "rdbRight") == 0))
-                || ((String.Compare(rdb.Name, "rdbUp") == 0))
-                || ((String.Compare(rdb.Name, "rdbDown") == 0))
-                || ((String.Compare(rdb.Name, "rdbPageUp") == 0))
-                || ((String.Compare(rdb.Name, "rdbPageDown") == 0))
-            )
+            if (IsFixedKey(rdb))
             {
                 txtCount.Enabled = true;
                 txtMSec.Enabled = false;
@@ -365,7 +252,7 @@
                 // writing the stored count after this.
                 txtCount.Text = "1";
             }
-            else if (String.Compare(rdb.Name, "rdbWait") == 0)
+            else if (rdb == rdbWait)
             {
                 txtCount.Enabled = false;
                 txtMSec.Enabled = true;
@@ -378,7 +265,7 @@
                 // time.
                 txtMSec.Text = CSysKeyMgr.DEF_WAIT_TIME.ToString();
             }
-            else if (String.Compare(rdb.Name, "rdbOtherKey") == 0)
+            else if (rdb == rdbOtherKey)
             {
                 txtCount.Enabled = true;
                 txtMSec.Enabled = false;
@@ -388,7 +275,7 @@
                 chkSameShift.Enabled = true;
                 chkSameCtrl.Enabled = true;
             }
-            else if (String.Compare(rdb.Name, "rdbDirect") == 0)
+            else if (rdb == rdbDirect)
             {
                 txtCount.Enabled = false;
                 txtMSec.Enabled = false;
